When a condition tree nests an "or" directly under an "and", or puts an "and" or "or" directly under "not", the written text carries no parentheses and reads as a different condition. Such nested conditions should come out parenthesised, so the text keeps the tree's meaning.

The "and" node writes " and " between its items and then lets each item write itself, whatever kind it is. If the first item is an OrCondition that writes A or B and the second writes C, the result is "A or B and C". Under the usual precedence that reads as A or (B and C), which is not what the tree says. NotCondition has the same gap: it writes "not " and then the operand, so an AndCondition that writes A and B gives "not A and B", where the negation covers only A.

The existing comment leaves parentheses to GroupCondition, so the text is right only if whoever builds the tree remembers to put one in. I could wrap the child in a temporary GroupCondition while writing, but writing should not assign operands or touch the tree. Emitting the two characters around the child's own output is simpler and has no side effects. With that, the first example becomes "(A or B) and C" and the second "not (A and B)".

The check is on the direct child's type only. An explicit GroupCondition is neither an AndCondition nor an OrCondition, so it does not pick up a second pair. An "and" directly inside an "and" also stays bare, because grouping makes no difference there. I leave an "and" under an "or" alone too: "A and B or C" already reads correctly by precedence, though a stricter grammar that forbids mixing the two would still need an explicit group.

One visible consequence is that a composite with a single item gets parentheses it does not strictly need: "not A" becomes "not (A)". That is harmless to the meaning, and I prefer it to counting another node's items. Tests should pin both examples, the same "not" case with an OrCondition, an explicit group under "not" keeping a single pair, and a plain leaf under "not" keeping its present text.

@@ -27,7 +27,14 @@
      first = false;
     else  
      writer.Write(" and ");
+    // "and" binds tighter than "or", so a bare "or" item would lose its outer operands to its
+    // neighbours.
+    bool grouped = item is OrCondition;
+    if (grouped)
+     writer.Write("(");
     item.Write(writer, formatter);
+    if (grouped)
+     writer.Write(")");
    }
   }
  }
@@ -106,10 +113,14 @@
   }
  
   public override void Write(TextWriter writer, ITextFormatter formatter) {
-   // No parentheses are added around the operand here; GroupCondition is the node that writes
-   // them.
-   writer.Write("not ");
-   Operand.Write(writer, formatter);
+   // A direct "and" or "or" operand gets parentheses here, or "not" would cover only its first
+   // item. Any other operand is written as it is; GroupCondition writes its own parentheses.
+   ICanBeEmpty operand = Operand;
+   bool grouped = operand is AndCondition || operand is OrCondition;
+   writer.Write(grouped ? "not (" : "not ");
+   operand.Write(writer, formatter);
+   if (grouped)
+    writer.Write(")");
   }
  }
 
